The scan details screen only brings back data entries on recreation if the shared data-entry map still holds their keys. Restoring walks the current map and looks each key up in the saved state. If that map is null when the activity comes back, nothing is restored. If it has lost some keys, those entries are dropped, even though their values are sitting in the saved state. This can happen when the process is recreated. Restoring should bring back every entry that was saved, whatever the live map holds at that moment. Saved state that lacks this information should still restore the way it does today.

Today OnSaveInstanceState writes each entry of pxlDataEntries into the outgoing Bundle with PutSerializable, using the entry's own key, and only does so when the map is non-null. Nothing else goes into the bundle from this class. The base call then adds the view hierarchy's state to the same bundle.

On the way back there are two places that rebuild the map, OnCreateEL and OnRestoreInstanceState, and both do the same thing. They iterate the current pxlDataEntries, and for every key that the bundle also contains they read the serializable back, cast it to DataEntry and add it to a fresh dictionary. The fresh dictionary then replaces pxlDataEntries. OnCreateEL only does this when both the bundle and the map are non-null. OnRestoreInstanceState only checks the map. OnCreateEL also calls GetSerializable once and throws the result away before calling it again for the cast.

The cause of the gap is that the set of keys to restore comes from the live map, not from the saved state. The bundle holds entries, but the code has no way to enumerate which keys in it are data entries. It shares the bundle with whatever the base class and the views put there. So it can only ask "is this key that I already know about in the bundle?" The map is declared outside this class, probably as a static on the application class pulled in through the static using. If the process was torn down and the activity is recreated from saved state, that map is likely to be null or rebuilt without the entries. The restore then either does nothing at all, when the map is null, or keeps only the overlap.

To fix this I want the saved state to say which keys it holds entries for. In OnSaveInstanceState, right after the loop, I put a string array of the map's keys under one dedicated bundle key. On restore, when that array is present, the new map is built from the listed keys, each read back with the same cast as today. The live map is not consulted. When the array is absent, for example with state saved before this change or when the map was null at save time, the old behaviour is kept exactly: filter the current map by the bundle's keys, and leave a null map alone.

The key list could have been derived instead by scanning all bundle keys and keeping those whose value is a DataEntry. I reject that. It means probing every key the base class and views stored, and a cast failure would become a silent skip instead of the current InvalidCastException. Another option is to prefix each entry's bundle key. But that changes how entries are stored, and the old fallback path would then stop finding them. An explicit list leaves the per-entry storage untouched and adds only one value.

Since OnCreateEL and OnRestoreInstanceState would now both need the two-branch logic, I move it into one private helper, RestoreDataEntries, and call it from both places. Having the logic in two copies has already let them drift apart: only the OnCreateEL version makes a redundant GetSerializable call. The helper returns early on a null bundle, which covers the first-launch case in OnCreateEL. OnRestoreInstanceState keeps calling the base method first and then the helper. The helper assigns pxlDataEntries only when it actually rebuilt something. A null map with no saved key list therefore stays null, as it does today.

The bundle key for the list needs a name that no data entry key will plausibly use, because entry keys and this key share one bundle. I qualify it with the activity's class name and hold it in a private constant, so the save and restore sides cannot drift apart. If some entry did use exactly that key, PutSerializable and PutStringArray would overwrite each other. The dotted, class-qualified name makes that unlikely. The entry keys themselves are unchanged.

Two examples. Suppose the map holds a and b when state is saved, and is null when the activity is recreated. Today OnCreateEL skips the block because the map is null, and OnRestoreInstanceState skips it too, so pxlDataEntries stays null and both entries are lost. With the list, the bundle carries a and b under the dedicated key. The helper reads both back and pxlDataEntries becomes a map holding a and b. Now suppose the map holds only a at restore time, while the bundle was saved from a map holding a and b. Today the result is a map holding only a. Afterwards it holds a and b.

Some edge cases. The saved map can be empty. That writes an empty array, and restore produces an empty map. Today the current map is filtered against a bundle with no entries, which also yields an empty map, so nothing changes there. A key whose value was null at save time still yields a null value after the cast, as before. A listed key that is somehow missing from the bundle is skipped by the ContainsKey check. A value of the wrong type still throws InvalidCastException, the same exception the current cast throws. Ordering follows the saved array, which was taken from the map's key order at save time.

Keys held in the live map but absent from the list are still dropped when the list is present, just as keys absent from the bundle are dropped today. The rule "keep only what was saved" stays; what changes is that everything saved now comes back. The rebuilt dictionary still replaces the shared one, so other code sees the restored map exactly as it does now.

The file header comment describes the saving and restoring and says the map keeps only keys found in the bundle. I update it to mention the key list and the fallback. In OnCreateEL the comments about rebuilding into a new dictionary and about the cast move into the helper along with the code they describe. The comment in OnRestoreInstanceState about the filter from OnCreateEL running again is replaced, because both now call the same helper.

A test should cover three things. First, save with entries a and b, clear or null the map, restore through OnRestoreInstanceState, and assert both entries are back with their values. Second, restore from a bundle holding entries but no key list, and assert that only keys present in the current map survive, and that a null map stays null. Third, a null bundle in OnCreateEL should leave the map untouched. It is also worth asserting that the entries' own bundle keys are unchanged after a save, so older readers of the same state still work.

@@ -1,9 +1,10 @@
 /*
  * Shows the portrait activitySGScanDetailsDialog layout linked to frmScanDetails_SG, and preserves
  * the pxlDataEntries map when the activity is recreated. OnSaveInstanceState puts each entry into
- * the Bundle under its key. OnCreateEL and OnRestoreInstanceState rebuild the map from the Bundle,
- * keeping only keys found there. The map is declared outside this class, so the rebuilt map
- * replaces the one that other code sees.
+ * the Bundle under its key, plus a list of those keys. OnCreateEL and OnRestoreInstanceState
+ * rebuild the map from the Bundle: from the listed keys when the list is there, even if the live
+ * map has lost them, and otherwise by keeping only current keys found there. The map is declared
+ * outside this class, so the rebuilt map replaces the one that other code sees.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
     public class ActivityScanDetailsSG : PIActivity
     {
+        // Bundle key under which the keys of the saved data entries are listed, so that the
+        // map can be rebuilt even when the live map no longer holds them.
+        private const string SavedDataEntryKeysBundleKey = "ActivityScanDetailsSG.SavedDataEntryKeys";
+
         // -------------------------------------------------------------------
         // Method:      OnCreateEL
         // Description: Locale before doing anything. Then perform bundle.
@@ -52,30 +57,8 @@
 
             SetContentView(Resource.Layout.activitySGScanDetailsDialog);
 
-            // The bundle is null on a first launch; the map is only touched when both the bundle
-            // and the map exist.
-            if (bundle != null && pxlDataEntries != null)
-            {
-                // Rebuilding into a new dictionary avoids altering the one being enumerated. Keys
-                // not in the bundle are dropped: keys a and b with only a saved become a map
-                // holding a.
-                Dictionary<string, DataEntry> pxlBundleDataEntries = new Dictionary<string, DataEntry>();
-
-                foreach (KeyValuePair<string, DataEntry> data in pxlDataEntries)
-                {
-                    if (bundle.ContainsKey(data.Key))
-                    {
-                        bundle.GetSerializable(data.Key);
-                        // This throws InvalidCastException if the value under the key is not a
-                        // DataEntry.
-                        DataEntry tempData = (DataEntry)bundle.GetSerializable(data.Key);
-
-                        pxlBundleDataEntries.Add(data.Key, tempData);
-                    }
-                }
-
-                pxlDataEntries = pxlBundleDataEntries;
-            }
+            // The bundle is null on a first launch, and nothing is restored then.
+            RestoreDataEntries(bundle);
         }
 
         // -------------------------------------
@@ -94,6 +77,11 @@
                     // that is used to read it back.
                     outState.PutSerializable(data.Key, data.Value);
                 }
+
+                // List the saved keys too, so that a restore can bring back entries that the live
+                // map has lost by then (for example after the process was recreated).
+                List<string> savedKeys = new List<string>(pxlDataEntries.Keys);
+                outState.PutStringArray(SavedDataEntryKeysBundleKey, savedKeys.ToArray());
             }
 
             // The base call adds the view hierarchy's state to the same bundle.
@@ -111,22 +99,60 @@
             // restore elements
             base.OnRestoreInstanceState(savedInstanceState);
 
-            // Android passes a non-null bundle here. The filter applied in OnCreateEL runs again
-            // on the current map.
-            if (pxlDataEntries != null)
+            // Android passes a non-null bundle here. The same restore as in OnCreateEL runs again.
+            RestoreDataEntries(savedInstanceState);
+        }
+
+        // -------------------------------------------------------------------
+        // Method:      RestoreDataEntries
+        // Description: Rebuild pxlDataEntries from a saved bundle. When the bundle
+        //              lists the saved keys, every listed entry is restored, even if
+        //              the current map is null or no longer holds it. Otherwise the
+        //              current map is kept to the keys found in the bundle.
+        // Parameters:  state - saved bundle, may be null.
+        // -------------------------------------------------------------------
+        private void RestoreDataEntries(Bundle state)
+        {
+            if (state == null)
             {
-                Dictionary<string, DataEntry> pxlBundleDataEntries = new Dictionary<string, DataEntry>();
+                return;
+            }
 
+            // Rebuilding into a new dictionary avoids altering the one being enumerated.
+            string[] savedKeys = state.GetStringArray(SavedDataEntryKeysBundleKey);
+            Dictionary<string, DataEntry> pxlBundleDataEntries = new Dictionary<string, DataEntry>();
+
+            if (savedKeys != null)
+            {
+                foreach (string key in savedKeys)
+                {
+                    if (state.ContainsKey(key))
+                    {
+                        // This throws InvalidCastException if the value under the key is not a
+                        // DataEntry.
+                        pxlBundleDataEntries.Add(key, (DataEntry)state.GetSerializable(key));
+                    }
+                }
+            }
+            else if (pxlDataEntries != null)
+            {
+                // No key list was saved: keys not in the bundle are dropped, so keys a and b
+                // with only a saved become a map holding a.
                 foreach (KeyValuePair<string, DataEntry> data in pxlDataEntries)
                 {
-                    if (savedInstanceState.ContainsKey(data.Key))
+                    if (state.ContainsKey(data.Key))
                     {
-                        pxlBundleDataEntries.Add(data.Key, (DataEntry)savedInstanceState.GetSerializable(data.Key));
+                        pxlBundleDataEntries.Add(data.Key, (DataEntry)state.GetSerializable(data.Key));
                     }
                 }
+            }
+            else
+            {
+                // Nothing to rebuild from; the map stays null.
+                return;
+            }
 
-                pxlDataEntries = pxlBundleDataEntries;
-            }
+            pxlDataEntries = pxlBundleDataEntries;
         }
      }
 }
